The mapper picks a handler for each UserEvent name, and a kind for each park timeout status, through nested conditional expressions that repeat the same comparison for every value. They are hard to scan, and each new name or status would nest one level deeper. Make both choices read as flat lists of value and result, with every block still mapping exactly as it does today.

Map ends in a conditional four levels deep. Each level spells out string.Equals with userEvent and StringComparison.OrdinalIgnoreCase, and only the name and the handler differ. The fallback, Ignored("other_user_event"), sits at the far end of the staircase. MapParkTimeout has the same shape with two levels, comparing status with HoldWarningStatus and TimeoutStatus before falling to Unknown. What is really a small table in both places has to be read as control flow, and a fifth event name would push the indentation further still.

A switch expression says the same thing directly: one line per value, with the fallback as the discard arm. Patterns match exactly, so the case-insensitivity has to come from folding the input once with ToUpperInvariant and writing the labels in upper case. I considered a run of if statements that keep string.Equals, but that retains the repeated comparison, which is most of the noise. Arms with when guards have the same drawback. Folding must use the invariant form and not ToUpper, because under a Turkish culture the i in "ParkTimeout" would not become a plain I and the label would stop matching.

The two status constants hold mixed-case text, so they cannot serve as labels for a folded value. They are private, and their summary says the comparison happens in MapParkTimeout, so I drop them and put the literals in the switch. That would lose the spelling "HoldWarningDelay", which is easier to read than its folded form, so a short comment above the switch keeps both spellings. The status local itself stays unfolded: only the switch input is upper-cased, so anything later that takes status still receives the text as it arrived.

Take a UserEvent of "parktimeout". Today it fails the comparison with "Park", passes the one with "ParkTimeout" and reaches MapParkTimeout; with the switch it folds to "PARKTIMEOUT" and reaches the same method. Within that method, a Status of "holdwarningdelay" gives HoldWarning both ways, and "Expired" gives Unknown both ways. The missing-header case matters as well: string.Equals accepts null and returns false, so a null name ends at "other_user_event" now. With the null-conditional call, null goes into the switch and lands on the discard arm, giving the same result, and a null status likewise still gives Unknown. The labels are plain ASCII and matched whole, so "Park" cannot capture "ParkTimeout".

Map keeps its signature and its results, so ViperConsoleFeedProcessor, which calls it, needs no change. Tests should pin each of the four event names in a mixed and a lower-case spelling, since a mistyped upper-case label would compile and silently send those events to the fallback. They should also cover an unlisted and an absent UserEvent, both statuses in odd casing, and an unlisted and an absent Status. Running one of the timeout cases under a Turkish current culture would guard the choice of invariant folding.

@@ -18,12 +18,6 @@
     /// </summary>
     internal static class ViperParkEventMapper
     {
-        /// <summary>
-        /// Compared case-insensitively in MapParkTimeout to choose HoldWarning or TimedOut.
-        /// </summary>
-        private const string HoldWarningStatus = "HoldWarningDelay";
-        private const string TimeoutStatus = "Timeout";
-
         public static ViperParkMapResult Map(
             ViperAmiBlock block,
             IPAddress nodeAddress,
@@ -46,16 +40,16 @@
                 return Ignored("other_event");
             }
 
-            string? userEvent = block["UserEvent"];
-            return string.Equals(userEvent, "Park", StringComparison.OrdinalIgnoreCase)
-                ? MapPark(block, nodeAddress, captureTimestamp)
-                : string.Equals(userEvent, "ParkTimeout", StringComparison.OrdinalIgnoreCase)
-                    ? MapParkTimeout(block, nodeAddress, captureTimestamp)
-                    : string.Equals(userEvent, "SharedLineMsg", StringComparison.OrdinalIgnoreCase)
-                        ? MapSharedLine(block, nodeAddress, captureTimestamp)
-                        : string.Equals(userEvent, "Hangup", StringComparison.OrdinalIgnoreCase)
-                            ? MapHangup(block, nodeAddress, captureTimestamp)
-                            : Ignored("other_user_event");
+            // The name is folded to upper case first, so the labels must be upper case. A missing
+            // name falls to the last arm.
+            return block["UserEvent"]?.ToUpperInvariant() switch
+            {
+                "PARK" => MapPark(block, nodeAddress, captureTimestamp),
+                "PARKTIMEOUT" => MapParkTimeout(block, nodeAddress, captureTimestamp),
+                "SHAREDLINEMSG" => MapSharedLine(block, nodeAddress, captureTimestamp),
+                "HANGUP" => MapHangup(block, nodeAddress, captureTimestamp),
+                _ => Ignored("other_user_event"),
+            };
         }
 
         private static ViperParkMapResult MapPark(
@@ -126,11 +120,13 @@
             string? status = block["Status"];
             // Any other status, including a missing one, gives Unknown and an Unsupported result.
             // Neither kind requires a channel.
-            ViperParkEventKind kind = string.Equals(status, HoldWarningStatus, StringComparison.OrdinalIgnoreCase)
-                ? ViperParkEventKind.HoldWarning
-                : string.Equals(status, TimeoutStatus, StringComparison.OrdinalIgnoreCase)
-                    ? ViperParkEventKind.TimedOut
-                    : ViperParkEventKind.Unknown;
+            // The labels are the upper-case forms of HoldWarningDelay and Timeout.
+            ViperParkEventKind kind = status?.ToUpperInvariant() switch
+            {
+                "HOLDWARNINGDELAY" => ViperParkEventKind.HoldWarning,
+                "TIMEOUT" => ViperParkEventKind.TimedOut,
+                _ => ViperParkEventKind.Unknown,
+            };
 
             var parkEvent = new ViperParkEvent(kind, uniqueCallId, block["Channel"], null, NormalizeSlot(block["ParkDN"]), block["Position"], null, nodeAddress, captureTimestamp)
             {
